MobileRoutes hands out two kinds of value through the same strings: routes that open a window, and "__tab:" values that stand for Shell tabs. A caller that maps a desktop route gets one or the other back, and only a comment says they differ. To act correctly it has to know the marker text and pick it apart itself. Let callers ask whether a route is a tab, and which tab it is, starting from either a mobile route or a desktop route. All existing route values and mapping results must stay exactly as they are.

The mapping from desktop to mobile returns a plain nullable string, and that string carries two meanings. For "incomes" it is "__tab:movements", which the comments describe as a Shell tab and not a window route. For other modules it is the name of a window to open. Null covers a pending or unknown module. The caller can tell null from the rest, but nothing in the type or in the class tells it which of the two non-null kinds it holds.

The cause is that the marker exists only as text repeated inside three literals. TabMovements, TabFunds and TabHome each spell "__tab:" in full, and the summary above them says in Spanish that they are not window routes. That is documentation for a person, not something code can ask. A screen that wants to handle both kinds must compare against all three constants or hard-code the marker again; the first choice goes stale quietly when a tab is added, the second when the marker changes.

This matters because navigation code in the program does pass route strings straight to Shell.Current.GoToAsync, and the mirror map treats any non-null mapping as navigable. A tab value passes that null check just as a window route does. I still have to check how each of those screens handles a tab once it is tapped; there is probably some prefix handling elsewhere already. Either way, the rule belongs next to the constants that define it.

I give the marker one private constant, TabPrefix, and build the three tab values from it. Concatenating constant strings yields a constant in C#, so the three members remain compile-time constants with the same text and can still be used wherever a constant is required. On top of that I add IsTab, which answers the yes or no question, GetTabName, which returns the part after the marker, and MapDesktopTab, which starts from a desktop route and combines the existing mapping with GetTabName.

The obvious alternative is to change what MapDesktopRoute returns, for example to a small record with a kind and a value. It would be cleaner in isolation, but it would break callers that compare the result with null or use it as a string, so I leave that method alone. Another option is to have IsTab compare against the three constants by name. I prefer the prefix, because the registry spells the Principal values as its own literals; a tab added there first would otherwise be taken for a window route.

Two examples make the difference concrete. Today MapDesktopRoute("incomes") gives "__tab:movements" and the caller has to cut off the six marker characters itself. Afterwards that call gives the same string, IsTab on it is true, GetTabName gives "movements", and MapDesktopTab("incomes") gives "movements" directly. For IncomeForm, whose value is "mobile-income-form", IsTab is false and GetTabName is null.

The edges are few. IsTab and GetTabName accept null, because the mapping can produce it, and answer false and null. MapDesktopTab("more") is therefore null, since the mapping has no route for it. Null from MapDesktopTab covers both a window route and no route at all, so a caller that needs to separate those still uses MapDesktopRoute, and I say so in the comment. The comparison is ordinal, so "__TAB:funds" is not a tab. A bare "__tab:" counts as a tab with an empty name; none of the constants has that value, and treating it as a window would be worse.

Some supporting text has to move with this. The ordinal comparison needs System, and I annotate IsTab with NotNullWhen so the compiler knows the route is not null inside GetTabName, which needs the code analysis namespace; I import both explicitly. The comment warning that the registry repeats the tab values as literals remains true, but it should now mention the prefix as well, since changing it would alter all three values at once. The header comment also gains a sentence about the new questions a caller can ask.

A test should first pin the three constants to their literal text, "__tab:movements", "__tab:funds" and "__tab:home", because the registry depends on that match. It should then check the three names, a window route such as IncomeForm, null, and the upper-case variant. Finally it should confirm that "incomes" resolves to "movements" and "more" to null through the desktop lookup, while MapDesktopRoute keeps giving "__tab:movements" and null for the same two inputs.

@@ -2,8 +2,13 @@
  * String constants naming the mobile screens that registry entries point desktop routes at, plus
  * three "__tab:" values that denote Shell tabs instead of windows. MapDesktopRoute only forwards
  * to the registry and returns the first matching module's mobile route, e.g. "incomes" gives
- * "__tab:movements", while "more" or an unknown route gives null.
+ * "__tab:movements", while "more" or an unknown route gives null. IsTab and GetTabName tell the
+ * tab values apart from window routes, and MapDesktopTab does the same starting from a desktop
+ * route, e.g. "incomes" gives "movements".
  */
+using System;
+using System.Diagnostics.CodeAnalysis;
+
 namespace Galnovex.Mobile.Shared.Navigation;
 
 /// <summary>
@@ -11,6 +16,11 @@
 /// </summary>
 public static class MobileRoutes
 {
+    /// <summary>
+    /// Marks a value as a Shell tab. Window routes must never start with it.
+    /// </summary>
+    private const string TabPrefix = "__tab:";
+
     public const string IncomeForm = "mobile-income-form";
     public const string ExpenseForm = "mobile-expense-form";
     public const string VaultMovement = "mobile-vault-movement";
@@ -62,15 +72,33 @@
     public const string PlayDesktopLicense = "mobile-play-desktop-license";
 
     /// <summary>Pestañas del Shell; no son rutas de ventana.</summary>
-    public const string TabMovements = "__tab:movements";
+    public const string TabMovements = TabPrefix + "movements";
     /// <summary>
-    /// The Principal registry entries spell these values as literals, so a change here must be
-    /// mirrored there; TabMovements is also shared by the incomes and expenses entries.
+    /// The Principal registry entries spell these values as literals, so a change here or in
+    /// TabPrefix must be mirrored there; TabMovements is also shared by the incomes and expenses
+    /// entries.
     /// </summary>
-    public const string TabFunds = "__tab:funds";
-    public const string TabHome = "__tab:home";
+    public const string TabFunds = TabPrefix + "funds";
+    public const string TabHome = TabPrefix + "home";
 
     /// <summary>Ruta Shell para un módulo de escritorio; null = pendiente o inexistente.</summary>
     public static string? MapDesktopRoute(string desktopRoute) =>
         MobileModuleRegistry.MapDesktopRoute(desktopRoute);
+
+    /// <summary>Indica si la ruta móvil es una pestaña del Shell y no una ventana.</summary>
+    public static bool IsTab([NotNullWhen(true)] string? route) =>
+        route != null && route.StartsWith(TabPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Nombre de la pestaña, p. ej. "funds" para TabFunds; null = no es una pestaña.
+    /// </summary>
+    public static string? GetTabName(string? route) =>
+        IsTab(route) ? route.Substring(TabPrefix.Length) : null;
+
+    /// <summary>
+    /// Name of the tab that a desktop route opens. Null means either a window route or no mobile
+    /// route at all; MapDesktopRoute tells those two apart.
+    /// </summary>
+    public static string? MapDesktopTab(string desktopRoute) =>
+        GetTabName(MapDesktopRoute(desktopRoute));
 }
